The MQTT tests check the happy paths but not the filtering around them. Nothing shows that a message on a topic outside the configured subscription stays off the bus. Nothing shows that bus events stay off the broker when publishing is not switched on. A plugin that subscribed to everything, or published regardless of the setting, would still pass both tests.

Each test should also prove that the unwanted traffic does not get through, on the broker side and on the bus side. The watcher-client setup is currently inline in one test. It should be reusable so a new case can use it.

The first test builds a watcher client inline. It wires an ApplicationMessageReceivedAsync handler into a queue, connects as "watcher" and subscribes to "out/#". Then the watcher publishes "plant/line1/temp" and the test waits for one "mqtt-message" event on the bus. After that it publishes a bus event and checks that exactly one message comes out on "out/gps/position". The second test starts the plugin with no broker, brings one up, and injects "plant/line2/temp" from the broker side.

Both tests send only topics that match the plugin's "plant/#" filter. If the plugin subscribed to "#" or ignored Topics, the first test would still see its single matching message, because nothing non-matching is ever sent. The second test behaves the same way.

The PublishBusEvents switch has the same gap. It is only ever set to "true", so a plugin that always published bus events would pass. Whether bus traffic leaks onto the broker is a real behaviour the plugin's users rely on.

For topic filtering I want a negative check without a fixed sleep. MQTT keeps publish order from one client through the broker to one subscriber. So I send a non-matching topic, "other/line1/temp" with payload "99", just before the matching one. If the plugin wrongly received it, it would be the first mqtt-message event. The existing wait for Count == 1 would then be followed by the assertion that Data["topic"] equals "plant/line1/temp", and that assertion would fail.

With today's lines, only "plant/line1/temp" is sent and the assertions hold whatever the plugin subscribed to. With the new lines, a plugin subscribed to "#" puts "other/line1/temp" at index 0, and the test fails on the topic. The second test gets the same treatment by injecting "other/line2/temp" before "plant/line2/temp". Both injections go through the broker's single injection path to the same session, so the order argument holds there too.

For the publishing switch I add a new test that leaves PublishBusEvents and PublishPrefix unset. The watcher subscribes to "#", so a publish under whatever default prefix the plugin might use would land in received. The test publishes the same gps/position bus event as the first test.

Then I need a point at which I know the plugin has had its chance. The watcher publishes "plant/line3/temp" with payload "20". Under "#" the watcher receives its own message back, and the plugin turns it into an mqtt-message event. I wait for that event, then keep the same 300 ms grace delay the first test uses. After that, received must hold exactly one entry: "plant/line3/temp" with "20".

Without the change, a plugin that ignored the flag would pass every test. With the change, it would leave a second entry, the bus event under some topic, and Assert.Single would fail. The same assertion also catches the plugin republishing its own mqtt-message event when publishing is off.

Building the watcher a second time inline would copy eight lines. So I move it into a private static helper next to BrokerAsync. The helper takes the port, a topic filter and the queue, and returns the connected, subscribed client. It returns IMqttClient, which is disposable, so the using var declarations keep working. In the new test the using declarations dispose h first, then the watcher, then the broker, so the plugin stops while the broker is still up. That means the new test does not need the explicit StopAsync that the second test has.

The first test's behaviour is unchanged apart from the added negative message. Its comment about topics not matching "out/#" still holds, since "other/line1/temp" does not match "out/#" either. I extend that comment to explain the ordering argument. The file header gets a sentence about the new case and the filtering checks, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-process MQTTnet broker on a free loopback port. One test checks messages flowing both
- * ways between broker and bus, and that incoming messages are not republished. The other checks
+ * ways between broker and bus, and that incoming messages are not republished. Another checks
  * that a plugin started with no broker listening connects and subscribes once a broker comes up.
+ * A third checks that bus events stay off the broker unless PublishBusEvents is set. The first
+ * two also send a topic outside the subscription first, which must not reach the bus.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -26,6 +28,23 @@
         return broker;
     }
 
+    /// <summary>
+    /// Connects a separate client as "watcher", subscribes it to the filter, and queues every
+    /// message it receives.
+    /// </summary>
+    private static async Task<IMqttClient> WatcherAsync(int port, string filter, ConcurrentQueue<(string Topic, string Payload)> received)
+    {
+        var watcher = new MqttClientFactory().CreateMqttClient();
+        watcher.ApplicationMessageReceivedAsync += e =>
+        {
+            received.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            return Task.CompletedTask;
+        };
+        await watcher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).WithClientId("watcher").Build());
+        await watcher.SubscribeAsync(filter);
+        return watcher;
+    }
+
     [Fact]
     public async Task Subscribed_messages_arrive_and_bus_events_are_published_under_the_prefix_but_not_echoed()
     {
@@ -34,14 +53,7 @@
 
         var received = new ConcurrentQueue<(string Topic, string Payload)>();
         // A separate client subscribed to out/# sees what the plugin publishes under the prefix.
-        using var watcher = new MqttClientFactory().CreateMqttClient();
-        watcher.ApplicationMessageReceivedAsync += e =>
-        {
-            received.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
-            return Task.CompletedTask;
-        };
-        await watcher.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).WithClientId("watcher").Build());
-        await watcher.SubscribeAsync("out/#");
+        using var watcher = await WatcherAsync(port, "out/#", received);
 
         await using var h = await Harness.StartAsync("mqtt", "Mqtt", "MqttPlugin", new()
         {
@@ -50,7 +62,9 @@
         });
 
         // Matches the plugin's plant/# subscription. It does not match the watcher's out/#, so it
-        // does not land in received.
+        // does not land in received. The other/ message goes first and matches neither; if the
+        // plugin received it, it would be the first mqtt-message and the topic check would fail.
+        await watcher.PublishStringAsync("other/line1/temp", "99");
         await watcher.PublishStringAsync("plant/line1/temp", "21.5");
         await Harness.Until(() => h.Of("mqtt-message").Count == 1);
         Assert.Equal("plant/line1/temp", h.Of("mqtt-message")[0].Data["topic"]);
@@ -83,6 +97,9 @@
         // Allows 20 seconds for the plugin's reconnect attempts to reach the newly started broker.
         await Harness.Until(() => h.Logs.Has(Microsoft.Extensions.Logging.LogLevel.Information, "MQTT connected"), 20);
         // The message is injected from the broker side, so no extra client is needed.
+        // The other/ message goes first and must not become the first mqtt-message.
+        await broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(
+            new MqttApplicationMessageBuilder().WithTopic("other/line2/temp").WithPayload("99").Build()));
         await broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(
             new MqttApplicationMessageBuilder().WithTopic("plant/line2/temp").WithPayload("19").Build()));
         await Harness.Until(() => h.Of("mqtt-message").Count == 1);
@@ -91,4 +108,31 @@
         // first stop only after the broker was already gone.
         await h.Plugin.StopAsync(CancellationToken.None); // while the broker is still up
     }
+
+    [Fact]
+    public async Task Bus_events_are_not_published_unless_PublishBusEvents_is_set()
+    {
+        var port = TcpStandIn.FreePort();
+        using var broker = await BrokerAsync(port);
+
+        var received = new ConcurrentQueue<(string Topic, string Payload)>();
+        // Subscribed to everything, so a publish under any prefix would land in received.
+        using var watcher = await WatcherAsync(port, "#", received);
+
+        await using var h = await Harness.StartAsync("mqtt", "Mqtt", "MqttPlugin", new()
+        {
+            ["Host"] = "127.0.0.1", ["Port"] = port.ToString(), ["Topics"] = "plant/#",
+        });
+
+        await h.Bus.PublishAsync(new() { Source = "gps", Type = "position", Data = new Dictionary<string, object> { ["lat"] = 1.5 } });
+        // The watcher gets its own message back through #, and the plugin receiving it shows the
+        // plugin is connected and has had its chance to publish.
+        await watcher.PublishStringAsync("plant/line3/temp", "20");
+        await Harness.Until(() => h.Of("mqtt-message").Count == 1);
+        // Neither the bus event nor the plugin's own mqtt-message event may appear on the broker.
+        await Task.Delay(300);
+        var (topic, payload) = Assert.Single(received);
+        Assert.Equal("plant/line3/temp", topic);
+        Assert.Equal("20", payload);
+    }
 }
